A page registered as /index.html can only be reached by typing its full name. Opening the bare root of the server, or any folder path ending in a slash, gives a not-found answer even when an index page exists there. Such paths should serve the folder's index.html, as people expect from a web server. Pages registered under the exact path must keep priority.

The lookup in the responding loop is one exact dictionary match: it takes pagesSync, calls pages.TryGetValue with request.RequestedFile and puts the outcome in foundPage. AddOrUpdatePage stores contents under precisely the path it is given, and its comment says keys are compared case-sensitively with the request's Url.AbsolutePath and gives /index.html as the model key. A browser opened on just the host and port asks for /, which is a different key, so the most natural address for the server finds nothing. The only way round it today is to register the same text twice, under / and under /index.html, and to keep both copies up to date.

I want the fallback on the reading side. The other obvious spot is AddOrUpdatePage, which could store a second entry whenever a path ends in /index.html. That would make one call write two keys, and a page registered deliberately under / could be overwritten by a later update of the index page. Resolving at lookup keeps the table exactly as callers filled it and leaves a clear order: the exact path first, the index page only if that misses. I put this in a small private method, TryFindPage, so the loop keeps its single found-or-not question and the locking moves along with the lookup.

Take a table holding only /index.html with the text "hello". A request for / currently calls TryGetValue with "/", so foundPage is false and page is null. With the fallback, the first lookup misses, the path ends in a slash, the second lookup uses "/index.html", and foundPage is true with page set to "hello". A request for /docs/ with /docs/index.html registered works the same way. A request for /index.html matches on the first lookup in both cases.

I restrict the fallback to paths that end in a slash. Serving /docs/index.html for /docs would make the browser resolve relative links against the wrong folder, and doing that properly calls for a redirect, which is a larger change. So /docs stays a miss. Both lookups happen under one hold of pagesSync, so a concurrent AddOrUpdatePage cannot land between them. The slash test is ordinal, in line with the case-sensitive keys, and only the lower-case name index.html counts. If a page preprocessor is in use, it probably still sees the original request with the path /, not the index path; one that branches on the URL should be checked for that.

The comment in AddOrUpdatePage needs a sentence about the fallback, since the exact match is no longer the whole story. Tests should pin down four things: / serves /index.html when only that is registered, an explicit / page wins over the index page, /docs without the slash is still not found, and a slash path with no index page is still not found.

@@ -120,11 +120,35 @@
             {
                 // Replaces any earlier contents for the same path. Keys are matched
                 // case-sensitively against the request's Url.AbsolutePath, so they must start with
-                // /, as in /index.html.
+                // /, as in /index.html. A page named index.html also answers requests for its
+                // folder, see TryFindPage.
                 pages[path] = contents;
             }
 
             Log.Debug("Bound page {0} to serve static text.", path);
+        }
+
+        /// <summary>
+        /// Finds the page for a requested path. An exact match always wins; otherwise a path which
+        /// ends with / is answered with the index.html of that folder, if there is one.
+        /// </summary>
+        private bool TryFindPage(string path, out string contents)
+        {
+            const string indexFileName = "index.html";
+
+            // Both lookups share one lock, so an update cannot slip in between them.
+            lock (pagesSync)
+            {
+                if (pages.TryGetValue(path, out contents))
+                {
+                    return true;
+                }
+
+                // /docs without the slash is not treated as a folder, since relative links in the
+                // page would then resolve against the parent folder.
+                return path.EndsWith("/", StringComparison.Ordinal)
+                    && pages.TryGetValue(path + indexFileName, out contents);
+            }
         }
 
         #region Implementation of IDisposable
@@ -229,12 +253,7 @@
 
                     // Look for request in the cache
                     string page;
-                    bool foundPage;
-
-                    lock (pagesSync)
-                    {
-                        foundPage = pages.TryGetValue(request.RequestedFile, out page);
-                    }
+                    bool foundPage = TryFindPage(request.RequestedFile, out page);
 
                     // Serve
                     if (foundPage)
